The status a logger unit reports can change in two ways: a new status is assigned, or the unit is registered or unregistered. Neither is announced, so a screen showing the status has to keep re-reading it. Let code holding a unit subscribe to a StatusChanged event that fires only when the status it would read really differs. Status values and read flag resets must stay as they are.

The status someone reads from a unit is not simply the last value assigned. Reads give OFF while the unit is unregistered, and the stored value is kept until RegisteredFlag turns true. Two setters can therefore move the visible status: the one on Status_, which stores the value and says nothing more, and the one on RegisteredFlag, which flips the gate and clears both read flags. Neither tells anyone, so the only way to notice a change is to read again and compare.

The Status_ setter already returns early when the value is unchanged, which makes it tempting to raise an event right after the assignment there. That would be wrong in both directions. It would fire for an unregistered unit, where the reader sees OFF before and after, and it would miss the moment registration reveals a stored value. What has to be compared is the status as read, so each setter takes it before storing anything and hands it to one shared check afterwards. I prefer that to having each setter work out the gating for itself, because the rule about registration then stays in the getter alone.

Take an unregistered unit whose stored status is OFF. Assigning StandBy stores it, and a read still gives OFF; that is so today and remains so, with no event. Setting RegisteredFlag to true then moves the read from OFF to StandBy. Today that passes silently; with the change it raises the event exactly once. Assigning StandBy again hits the early return and raises nothing. Unregistering the unit takes the read back to OFF and raises once more, whereas unregistering a unit whose stored status is OFF raises nothing, even though its read flags are still cleared.

Order matters in the registration setter. A handler may well look at the read flags, so the event has to come after InfoReadFlag and RecCondition.ReadFlag are set to false; otherwise it could see the new status beside stale flags. The plain EventHandler type is enough, since the sender is the unit and its current status can be read from there. Handlers run on whichever thread does the assigning, so a form that subscribes probably has to switch to its own thread first. A subscription also belongs to one object: Class_ACL31CTH_Less102_Module returns a new Class_LogStickParameter, and anyone following a unit has to subscribe again if its parameter object is replaced.

With no subscriber, the setters store and clear just what they do now, so existing callers should notice nothing. Tests should pin down the silent assignment on an unregistered unit, the single event on registering with StandBy stored, the silence on a repeated value and on registering with OFF stored, and that both read flags are already false inside a handler triggered by registration.

@@ -20,6 +20,30 @@
         public int PAN_ID { get; set; }
 
         /// <summary>
+        /// Raised after the value read from Status_ has changed, either by assigning Status_ or by
+        /// changing RegisteredFlag. A status stored while the unit is unregistered raises nothing
+        /// until registration makes it readable. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raises StatusChanged when Status_ no longer reads as previousStatus.
+        /// </summary>
+        private void NotifyIfStatusChanged(Class_ParameterStat previousStatus)
+        {
+            if (Status_ == previousStatus)
+            {
+                return;
+            }
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads return OFF while the unit is unregistered; the stored value is kept and appears
         /// again once RegisteredFlag turns true.
         /// </summary>
@@ -39,7 +63,9 @@
                 {
                     return;
                 }
+                Class_ParameterStat previousStatus = Status_;
                 __Status___ = value;
+                NotifyIfStatusChanged(previousStatus);
             }
         }
 
@@ -99,11 +125,15 @@
                 {
                     return;
                 }
+                Class_ParameterStat previousStatus = Status_;
                 __RegisteredFlag__ = value;
 
                 // This is a chained assignment: RecCondition.ReadFlag is set to false, and
                 // InfoReadFlag then takes that value.
                 InfoReadFlag = RecCondition.ReadFlag = false;
+
+                // Raised last, so that handlers already see both read flags cleared.
+                NotifyIfStatusChanged(previousStatus);
             }
         }
 
